The constructor of the ascension recipe class takes a material level table and a station level table and checks them with the same rules written out twice. The allowed level range is spelled out a third time for the biome thresholds, and the entry limits sit in a separate guard away from the loops they protect. Anyone adjusting a rule has to find every copy, and a missed one would let the tables disagree silently. Please have each rule stated once. Accepted and rejected inputs, the failure raised and the public signatures must stay exactly as they are.

The constructor takes two level tables, materials and stations, and copies each into a private dictionary. The two foreach loops have the same shape: check the key with Text, check that the value lies between 1 and 100000, throw Bad if either fails, then Add. They differ only in the key length, 96 for materials and 128 for stations, and in the target field. The biome threshold loop just above carries the same 1 to 100000 range a third time, next to its own strictly increasing check.

The rest of the rule for those tables lives elsewhere. The null checks and the entry limits, 512 for materials and 128 for stations, sit in the first guard, mixed with the checks on recipes and biomeLevels. Stations also have 128 as both entry limit and key length, in two places with nothing saying which is which. None of this is wrong today, but the range is one rule kept in three copies, and changing one copy alone would compile and quietly make thresholds and tables accept different levels.

I want one private static method, OwnLevels, that takes a source table, its entry limit and its key limit, and returns a checked ordinal dictionary. The range test moves into a small ValidLevel predicate, which both OwnLevels and the threshold loop use. The constructor then reads as two assignments, each stating its two limits side by side. The guard keeps only the recipe and threshold checks, because OwnLevels does the null and size checks for its own argument before it enumerates anything.

A smaller option is a helper that fills an existing dictionary and leaves the guard and field initialisers alone. That removes the twin loops but still splits the size limit from the rest of the table's rule, so I prefer returning the dictionary. The fields then lose their initialisers and are assigned in the constructor, just as _levels already is, and they can stay readonly. I leave the strictly increasing check in the threshold loop, since it compares neighbours and means nothing for a keyed table.

Three inputs show that results hold. A materials table with "Wood" at 0 fails today on e.Value < 1 and throws Bad; afterwards ValidLevel(0) is false and OwnLevels throws Bad. With "Wood" at 100000 the present condition lets the entry through, since only values greater than 100000 are refused, and ValidLevel(100000) is true, so it is copied as before. For thresholds beginning 1, 10, 10, the third value passes the range test in both forms and is still refused because it is not greater than its predecessor.

The one thing that moves is timing. Today a null stations argument is refused before anything else happens; afterwards the thresholds and the materials are processed first and the refusal follows. The caller still gets an exception from the same Bad call and no instance, so for ordinary dictionaries there is nothing to observe. Only a source whose own enumeration throws or repeats a key could reveal the order, and I do not expect any caller to pass one. A key that appears twice under ordinal comparison still reaches Dictionary.Add and fails there exactly as it does now.

Callers need no change. The plugin's capture code builds the class from recipe rows, material levels, station levels and thresholds, and the existing tests construct it with an empty recipe array; the constructor signature they rely on is untouched. The ordinal comparer has to be kept in OwnLevels, because the dictionary it returns is the one the class holds from then on, and a different comparer would change which names match.

Tests should pin the edges, once for each table: 512 materials and 128 stations accepted, one more of either refused, null refused, levels 1 and 100000 accepted, 0 and 100001 refused. A key of 97 plain letters is worth a case of its own, refused as a material but accepted as a station, because swapping the two limits is the likeliest slip when one method serves both tables. A threshold list with two equal neighbours should still be refused.

@@ -35,13 +35,11 @@
         /// <summary>
         /// Fixed material levels; a hit ends the recursion with material depth 0.
         /// </summary>
-        private readonly Dictionary<string, int> _materials =
-            new Dictionary<string, int>(StringComparer.Ordinal);
+        private readonly Dictionary<string, int> _materials;
         /// <summary>
         /// Station name mapped to the minimum level that crafting at that station imposes.
         /// </summary>
-        private readonly Dictionary<string, int> _stations =
-            new Dictionary<string, int>(StringComparer.Ordinal);
+        private readonly Dictionary<string, int> _stations;
         /// <summary>
         /// Kept across TryLevel calls: each entry pairs a prefab's level with its longest chain of
         /// counted ingredients below it. Entries are added only once a prefab finishes, so a failed
@@ -80,27 +78,18 @@
             IReadOnlyDictionary<string, int> stations,
             IReadOnlyList<int> biomeLevels)
         {
-            if (recipes == null || recipes.Count > 8192 || materials == null ||
-                materials.Count > 512 || stations == null || stations.Count > 128 ||
+            if (recipes == null || recipes.Count > 8192 ||
                 biomeLevels == null || biomeLevels.Count != 8) throw Bad();
             _levels = new int[8];
             for (int i = 0; i < 8; i++)
             {
                 int level = biomeLevels[i];
                 // A strictly increasing gate table makes every band non-empty and unambiguous.
-                if (level < 1 || level > 100000 || (i > 0 && level <= _levels[i - 1])) throw Bad();
+                if (!ValidLevel(level) || (i > 0 && level <= _levels[i - 1])) throw Bad();
                 _levels[i] = level;
             }
-            foreach (var e in materials)
-            {
-                if (!Text(e.Key, 96) || e.Value < 1 || e.Value > 100000) throw Bad();
-                _materials.Add(e.Key, e.Value);
-            }
-            foreach (var e in stations)
-            {
-                if (!Text(e.Key, 128) || e.Value < 1 || e.Value > 100000) throw Bad();
-                _stations.Add(e.Key, e.Value);
-            }
+            _materials = OwnLevels(materials, maximumEntries: 512, maximumKey: 96);
+            _stations = OwnLevels(stations, maximumEntries: 128, maximumKey: 128);
             // The sum is updated inside the condition, so the running total of resources across
             // all recipes is checked per recipe against 65536.
             int edges = 0;
@@ -240,6 +229,27 @@
             }
             finally { active.Remove(prefab); }
         }
+        /// <summary>
+        /// Copies a caller's level table into an ordinal dictionary. A missing or oversized table,
+        /// a bad key or a level out of range throws through Bad.
+        /// </summary>
+        private static Dictionary<string, int> OwnLevels(IReadOnlyDictionary<string, int> source,
+            int maximumEntries, int maximumKey)
+        {
+            if (source == null || source.Count > maximumEntries) throw Bad();
+            var owned = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var e in source)
+            {
+                if (!Text(e.Key, maximumKey) || !ValidLevel(e.Value)) throw Bad();
+                owned.Add(e.Key, e.Value);
+            }
+            return owned;
+        }
+        /// <summary>
+        /// The range shared by band thresholds, material levels and station levels.
+        /// </summary>
+        private static bool ValidLevel(int level)
+        { return level >= 1 && level <= 100000; }
         private static bool Plain(string value, int maximum)
         { return value.Length == 0 || Text(value, maximum); }
         /// <summary>
